Switching the report type on the query definition tree can leave the control disagreeing with itself. If the newly chosen type has no definitions, the previously selected query and its description can remain published, or the switch can fail because no node has focus. If reading the definitions fails partway, the tree is never released from its bulk-load state. After any switch, the current query and the description should match the node that has focus, or be empty when there is none. Listeners should be told once the reload has ended, not during it. Load errors must still reach the caller.

The ReportType setter stores the new store, clears the nodes and calls CreateNodes. Nothing in that sequence touches CurrentQuery or the description pane directly. Both are assigned only in the focus handler, so their correctness after a switch depends entirely on which focus notifications the tree control sends while it is being emptied and refilled.

That handler assumes there is always a node. It takes e.Node and immediately calls GetValue on it. A tree list with no nodes has no focused node, so clearing the tree probably produces a notification with a null node, and the handler then throws a NullReferenceException out of the ReportType assignment. If the control sends no notification in some state, the outcome is different but no better: CurrentQuery keeps pointing at a query from the old tree.

The second weakness is in CreateNodes. It calls BeginUnboundLoad first and EndUnboundLoad only after the connection block has finished normally. Any exception in between, from opening the connection to unpacking the stored XML, skips the closing call. The tree then stays in bulk-load mode, and the next assignment opens a second load but closes only one, so even a later successful reload does not balance the calls.

Take a concrete case. A leaf with the description "<b>Roads</b>" and a QueryInfo tag is focused, and the caller picks a type with zero rows. Under the present lines, the assignment either fails on the null node or ends with the old QueryInfo still in CurrentQuery and "<b>Roads</b>" still in the pane. With the new behaviour the setter ends with CurrentQuery null, HtmlText null and QueryChangedEvent raised, so the listener learns that there is nothing to run.

For the failure case, suppose the database connection cannot be opened. Today BeginUnboundLoad has run once and EndUnboundLoad zero times when the exception leaves the setter. Afterwards both have run once, the focus state has been published from the cleared tree, and the same exception still reaches whoever assigned ReportType. I do not want to swallow it: an empty tree without an explanation would be worse than an error.

A bare null check in the handler would be the smallest answer, but it covers only part of the problem. Returning early on a null node would keep the old query published, which is precisely the stale state I want to remove. It would also leave listeners being notified while nodes are still being cleared and appended, when the focused node is only an intermediate one. So I treat the rebuild as one operation: focus notifications are ignored while it runs, and the final focus is published when it is over.

To do that I move the clearing, the unbound load bracket and the sort into one method around CreateNodes, which is then left with reading rows and appending nodes. The inner finally closes the unbound load. The outer finally lowers the flag before publishing, so a listener that reacts by assigning ReportType again gets a proper rebuild of its own. The sort still follows the closing of the load, and the focused node is read only after the sort.

The body of the focus handler becomes a method taking a node, so that the rebuild and ordinary focus changes go through the same path. For a missing node it assigns a null description, the value module nodes already carry in their description column. The two locals holding the item type and name were never used there, so they do not move along. Focusing a module, function or group node still yields a null CurrentQuery, because those nodes have no tag, and focusing a leaf still publishes its QueryInfo.

The change a caller can notice is in the timing of the event. An assignment to ReportType now raises QueryChangedEvent itself after the rebuild, including when the result is empty, where it previously came from whatever focus notifications the control sent. The query browser form holds this control, and its listener probably copes with a null CurrentQuery already, since group nodes produce one, but that is worth checking. One limit remains: if a listener throws while a load error is on its way out, the listener's exception replaces the load error. I accept that, because skipping the publication after a failure would bring back the stale query.

A test should focus a leaf, assign a type without definitions, and check that CurrentQuery is null, the description is empty and the event arrived after the tree was rebuilt. A second should make the load fail, check that the exception surfaces, and then confirm that a following good assignment fills the tree normally. A third should confirm that, after an ordinary switch, CurrentQuery equals the tag of the focused node. The existing grid tests reach treeListDashboard by its field name, so that name stays as it is.

@@ -5,8 +5,9 @@
  * ordered rows into module, function and group nodes, then adds one leaf per StandardQuery found
  * in the unzipped Properties XML. Each leaf's Tag holds a QueryInfo that pairs the StandardQuery
  * with the SqlQuery of the same GUID from the unzipped Source XML. Focusing a node publishes that
- * tag as CurrentQuery and raises QueryChangedEvent. The ItemType value (1 module, 2 function, 3
- * group, 4 query) picks the fonts.
+ * tag as CurrentQuery and raises QueryChangedEvent. During a rebuild focus changes are ignored, and
+ * the node that ends up focused, if any, is published when the rebuild is over. The ItemType value
+ * (1 module, 2 function, 3 group, 4 query) picks the fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
             set
             {
                 _CurrentPersistenceStore = value;
-                treeListDashboard.ClearNodes();
-                CreateNodes();
+                RebuildTree();
             }
         }
 
@@ -69,10 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the nodes are being replaced; the focused node is not meaningful until then.
+        /// </summary>
+        private bool _RebuildingTree;
+
+        /// <summary>
+        /// Replaces all nodes and then publishes the focused node. A load error still reaches the
+        /// caller, but the tree is released and no query of the old tree stays published.
+        /// </summary>
+        private void RebuildTree()
+        {
+            _RebuildingTree = true;
+            try
+            {
+                treeListDashboard.ClearNodes();
+                treeListDashboard.BeginUnboundLoad();
+                try
+                {
+                    CreateNodes();
+                }
+                finally
+                {
+                    treeListDashboard.EndUnboundLoad();
+                }
+
+                // Sorts by the first column, ItemType, in ascending order.
+                treeListDashboard.BeginSort();
+                treeListDashboard.Columns[0].SortOrder = System.Windows.Forms.SortOrder.Ascending;
+                treeListDashboard.EndSort();
+            }
+            finally
+            {
+                _RebuildingTree = false;
+                PublishFocusedNode(treeListDashboard.FocusedNode);
+            }
+        }
+
         private void CreateNodes()
         {
-            treeListDashboard.BeginUnboundLoad();
-
             // module stays null unless the store is AMS_AND_PMS_Core, so in that case function
             // nodes are appended at the root.
             TreeListNode module = null, function = null, queryGroup = null, query = null;
@@ -170,12 +205,6 @@
                 }
                 conn.Close();
             }
-            treeListDashboard.EndUnboundLoad();
-
-            // Sorts by the first column, ItemType, in ascending order.
-            treeListDashboard.BeginSort();
-            treeListDashboard.Columns[0].SortOrder = System.Windows.Forms.SortOrder.Ascending;
-            treeListDashboard.EndSort();
         }
 
         private void treeListReport_Load(object sender, EventArgs e)
@@ -212,15 +241,20 @@
         /// them is focused. The event is raised with null arguments, so listeners must read
         /// CurrentQuery.
         /// </summary>
-        private void treeListReport_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
-        {
-            TreeListNode node = e.Node;
-            int itemType = (int)node.GetValue("ItemType");
-            string itemName = (string)node.GetValue("Name");
-            rtfDescription.HtmlText = (string)node.GetValue("ItemDescription");
-            CurrentQuery = (QueryInfo)node.Tag;
+        private void PublishFocusedNode(TreeListNode node)
+        {
+            // An empty tree has no focused node; description and query are then cleared.
+            rtfDescription.HtmlText = node == null ? null : (string)node.GetValue("ItemDescription");
+            CurrentQuery = node == null ? null : (QueryInfo)node.Tag;
             if (QueryChangedEvent != null)
                 QueryChangedEvent(this, null);
         }
+
+        private void treeListReport_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            // RebuildTree publishes the final focus itself.
+            if (_RebuildingTree) return;
+            PublishFocusedNode(e.Node);
+        }
     }
 }
